The Reset Scores menu relabels its buttons by fixed positions in the menu list: the high scores, 300 Club and tournament reset buttons are assumed to be the third, fourth and fifth items. Adding or reordering an item silently relabels the wrong entry unless someone remembers to update those positions. The "reset all" action also repeats every clear-and-relabel step of the single resets, so the two copies can drift apart. Each button's "No ... Saved" label should always land on its own button, and resetting everything should behave exactly like the three single resets.

Today the menu keeps three integer constants, `ResetHighScoresButtonIdx`, `Reset300ClubButtonIdx` and `ResetTournamentButtonIdx`, set to 2, 3 and 4. A doc comment explains that they match the order of the list built in `Awake`: title at 0, divider at 1, then the three reset buttons. The comment also says that reordering the items means updating these indices. That warning is the weakness. The list and the numbers live in different parts of the class, and nothing checks that they agree.

The three private setters, `SetHighScoresButtonCleared`, `Set300ClubButtonCleared` and `SetTournamentResultsButtonCleared`, each do `menu[index].SetText(message)`. If someone inserts a second label under the title, `menu[2]` becomes the divider, `menu[3]` becomes the high scores button and `menu[4]` becomes the 300 Club button. Pressing "Reset High Scores Screen" would then clear the high scores but write "No High Scores Saved" onto the divider, and the tournament button would never be relabelled. The code would still compile and nothing would fail, so the mistake would only show on screen.

I want to keep the reset button objects themselves rather than their positions. The buttons are created in `Awake` anyway. If I create the three reset buttons into fields first and then put those same objects into `menu`, every relabel goes to the right object wherever it sits in the list. The list then describes the order on screen and nothing else depends on that order. The fields are typed as `AdjustablesItem` because `SetText` is already called through that type on `menu`'s elements. The `ItemButton` instances already go into a `List<AdjustablesItem>`, so the assignment needs no cast.

The code suggests another option: look a button up in `menu` by its name string, such as "ResetHighScoresButton". That swaps one hidden contract for another, a string that has to match, and it adds a search on every relabel. Keeping the references is simpler and cannot get out of step.

With the references in place, the three private setters only differ in which field and which message they use. I am folding them into one private `SetButtonCleared(AdjustablesItem button, string message)`. Each caller names the button and its message side by side, which reads more clearly than a method name that hides both. The three message fields stay as they are, with the same texts, so every label the user sees is unchanged.

The second duplication is in `OnResetAllScoresResults`. Its own doc comment says it performs the same three clear-and-relabel steps as the single handlers, in the same order. It does this by repeating all six calls. If someone later changes how one store is cleared, for example by adding a step to the tournament reset, they have to remember the second copy. Having the method call `OnResetHighScores`, `OnReset300Club` and `OnResetTournamentResults` in that order keeps one definition of each reset. The calls happen in the same sequence: `ClearHighScores` and its relabel, then `Clear300HighScores` and its relabel, then `RemoveResults` and its relabel. I am updating the doc comment so it says the method runs the three single handlers, because the claim about repeated steps would no longer be true.

Reflection limits what I can rename. `CreateMethod` resolves handler names with `typeof(MenuClearScores).GetMethod(memberName)`, which only finds public methods. So `OnResetHighScores`, `OnReset300Club`, `OnResetTournamentResults`, `OnResetAllScoresResults` and `OnBack` keep their names and stay public. The new helper is private, so `GetMethod` cannot pick it up by mistake. The handler strings passed to each `ItemButton` constructor are copied unchanged into the new field assignments. The button ids and help texts stay the same, so whatever the adjustables system does with them is unaffected.

`CreateMenu` keeps its three conditional checks with the same conditions: `GetHighScoresCount() == 0`, `Get300ClubCount() == 0` and `AreTournamentResultsSaved() == false`. Only the relabel call inside each branch changes. I considered having the handlers relabel by re-reading the stores, as `CreateMenu` does. That would change behaviour, though: today the handlers relabel unconditionally after clearing, and if a clear ever left a count above zero the label would differ. The task does not ask for that, so it stays.

One thing still has to be checked. The references only match what is on screen if `menu` still holds the objects created in `Awake` when `CreateMenu` and the handlers run. The class assigns `menu` only in `Awake`, and the index approach already assumed that `menu[2]` was the object built there. So `base.CreateMenu` probably reads the list rather than replacing its elements. If the base class ever rebuilt the items, both approaches would break the same way.

Here is one example. With the list as it stands, pressing "Reset ALL Saved Scores" today clears all three stores and sets `menu[2]`, `menu[3]` and `menu[4]` to "No High Scores Saved", "No 300 Club Scores Saved" and "No Tournament Results Saved". After the change, the same press clears the stores in the same order and sets the same three buttons to the same texts, reached through `resetHighScoresButton`, `reset300ClubButton` and `resetTournamentButton`. Here is a second example. Opening the menu with an empty 300 Club but saved high scores and tournament results relabels only the 300 Club button, both before and after. If an extra item were later added above the buttons, the old code would relabel the high scores button and the new code would still relabel the 300 Club button.

A test for this menu should build it, leave one store empty and check that exactly that button's text becomes its cleared message while the other two keep their original labels. It should also check that `OnResetAllScoresResults` relabels all three buttons, and that inserting an extra item ahead of the reset buttons does not move any label onto the wrong item. Because `CreateMethod` works by reflection, a check that every handler name in the list still resolves to a non-null `MethodInfo` would catch an accidental rename.

`AdjustablesScene` only creates the menu through `AdjMenu<MenuClearScores>`. None of the public members, names or handler strings change, so that construction works exactly as before.

@@ -9,12 +9,12 @@
 public class MenuClearScores : AdjustablesMenu {
 
     /// <summary>
-    /// These are positions in the menu list built in Awake (title 0, divider 1). Reordering the
-    /// items there means updating these indices.
+    /// The reset buttons whose labels change once their store is empty. They are kept as
+    /// references when the menu list is built in Awake, so the items can be reordered freely.
     /// </summary>
-    private const int ResetHighScoresButtonIdx   = 2;
-    private const int Reset300ClubButtonIdx      = 3;
-    private const int ResetTournamentButtonIdx   = 4;
+    private AdjustablesItem resetHighScoresButton;
+    private AdjustablesItem reset300ClubButton;
+    private AdjustablesItem resetTournamentButton;
 
     private string highScoresClearedMessage      = "No High Scores Saved";
     private string highScores300ClearedMessage   = "No 300 Club Scores Saved";
@@ -25,12 +25,16 @@
     protected override void Awake() {
         base.Awake();
 
+        resetHighScoresButton = new ItemButton("Reset High Scores Screen", "ResetHighScoresButton", "Clear the High Scores leaderboard", "OnResetHighScores");
+        reset300ClubButton = new ItemButton("Reset 300 Club Screen", "Reset300ClubButton", "Clear the Club 300 leaderboard", "OnReset300Club");
+        resetTournamentButton = new ItemButton("Reset Tournament Results", "ResetTournamentButton", "Clear the latest tournament results", "OnResetTournamentResults");
+
         menu = new List<AdjustablesItem>() {
             new ItemLabel("Reset Scores Menu", "Title"),
             new ItemDivider(),
-            new ItemButton("Reset High Scores Screen", "ResetHighScoresButton", "Clear the High Scores leaderboard", "OnResetHighScores"),
-            new ItemButton("Reset 300 Club Screen", "Reset300ClubButton", "Clear the Club 300 leaderboard", "OnReset300Club"),
-            new ItemButton("Reset Tournament Results", "ResetTournamentButton", "Clear the latest tournament results", "OnResetTournamentResults"),
+            resetHighScoresButton,
+            reset300ClubButton,
+            resetTournamentButton,
             new ItemButton("Reset ALL Saved Scores", "ResetAllButton", "Clear all high scores, Club 300 and Tournament Results", "OnResetAllScoresResults"),
             new ItemDivider(),
             new ItemButton("Back", "BackButton", "Go Back to Previous Menu", "OnBack"),
@@ -43,15 +47,15 @@
         // Each time the menu is built, a button is labelled as cleared if its store is already
         // empty, so the screen matches the saved data.
         if (HighScoresManager.Instance.GetHighScoresCount() == 0) {
-            SetHighScoresButtonCleared();
+            SetButtonCleared(resetHighScoresButton, highScoresClearedMessage);
         }
 
         if (HighScoresManager.Instance.Get300ClubCount() == 0) {
-            Set300ClubButtonCleared();
+            SetButtonCleared(reset300ClubButton, highScores300ClearedMessage);
         }
 
         if (TournamentManager.Instance.AreTournamentResultsSaved() == false) {
-            SetTournamentResultsButtonCleared();
+            SetButtonCleared(resetTournamentButton, tournamentResultsClearedMessage);
         }
     }
 
@@ -69,47 +73,37 @@
     //----------------------------------
     public void OnResetHighScores() {
         HighScoresManager.Instance.ClearHighScores();
-        SetHighScoresButtonCleared();
+        SetButtonCleared(resetHighScoresButton, highScoresClearedMessage);
     }
 
     public void OnReset300Club() {
         HighScoresManager.Instance.Clear300HighScores();
-        Set300ClubButtonCleared();
+        SetButtonCleared(reset300ClubButton, highScores300ClearedMessage);
     }
 
     public void OnResetTournamentResults() {
         TournamentManager.Instance.RemoveResults();
-        SetTournamentResultsButtonCleared();
+        SetButtonCleared(resetTournamentButton, tournamentResultsClearedMessage);
     }
 
     /// <summary>
-    /// These are the same three clear-and-relabel steps as the single reset handlers, in the same
-    /// order.
+    /// Runs the three single reset handlers in turn, so each store is cleared and its button
+    /// relabelled exactly as when it is reset on its own.
     /// </summary>
     public void OnResetAllScoresResults() {
-        HighScoresManager.Instance.ClearHighScores();
-        SetHighScoresButtonCleared();
-
-        HighScoresManager.Instance.Clear300HighScores();
-        Set300ClubButtonCleared();
-
-        TournamentManager.Instance.RemoveResults();
-        SetTournamentResultsButtonCleared();
+        OnResetHighScores();
+        OnReset300Club();
+        OnResetTournamentResults();
     }
 
     public void OnBack() {
         AdjustablesManager.instance.GoBack();
     }
 
-    private void SetHighScoresButtonCleared() {
-        menu[ResetHighScoresButtonIdx].SetText(highScoresClearedMessage);
-    }
-
-    private void Set300ClubButtonCleared() {
-        menu[Reset300ClubButtonIdx].SetText(highScores300ClearedMessage);
-    }
-
-    private void SetTournamentResultsButtonCleared() {
-        menu[ResetTournamentButtonIdx].SetText(tournamentResultsClearedMessage);
+    /// <summary>
+    /// Relabels a reset button with the message saying its store is empty.
+    /// </summary>
+    private void SetButtonCleared(AdjustablesItem button, string message) {
+        button.SetText(message);
     }
 }
